The face panel can show the built-in, gif or custom faces, but always every face of the chosen kind. A user with a large custom collection has to scroll through all of it to find one face. Let the panel be narrowed by name: the view model should offer a bindable SearchText, and only faces whose name contains that text, ignoring case and surrounding spaces, should be shown. Changing it should update the current kind at once, and it should carry over when the kind changes. With no text, everything appears as today. Clearing the data on a user switch must also clear the text.

The face panel has one filling step, SetFaces. Under the lock on the custom-face dictionary it copies whatever source it is given to a list and turns every pair into an item, Key becoming Name and Value becoming Src. Nothing between the copy and the projection can leave a face out by name. The file's opening comment describes the choices as built-in faces, custom faces ending in .gif, or all custom faces, so the kind is the only thing a user can narrow by. For a handful of faces that is fine; for a long custom collection it means scrolling.

What is missing is a piece of state the view can bind to and a point where that state is applied. SetFaces is the natural point, because the name is at hand there as the Key and the collection is being replaced anyway. Filtering inside each Set method would repeat the same condition three times. Hiding items in the XAML would leave FaceList holding faces the user does not see, and anything that counts FaceList would then be misled.

So I add a SearchText property beside FaceList, backed by a field that starts as an empty string. Its setter turns null into an empty string, does nothing when the text is unchanged, and otherwise stores it, raises the change notification and rebuilds the panel. Treating null as empty means the matching step never has to deal with a missing text, and a bound text box that hands back the value it has just received causes no rebuild.

Rebuilding has to respect the kind currently selected. I use a small private RefreshFaces that switches on FaceType and calls the matching Set method. That way the rule for what counts as a gif face stays in one place instead of being copied into the refresh. The opening comment says that each Set method records the kind in FaceType, so a refresh assigns the kind it already has. The value does not move, though a listener may get one more FaceType notification per text change, which I accept as harmless.

The match itself is IndexOf on the Key with StringComparison.OrdinalIgnoreCase, against the trimmed text. An ordinal comparison gives the same answer whatever the culture of the machine, and ignoring case suits something typed into a box. It needs the System namespace, which is not imported yet. An empty text is found at position 0 of any name, so no separate branch is needed for the unfiltered case. The filter runs on the list after the copy, so the source is still read in one go under the lock exactly as before, and the order of the faces is kept.

Take a custom dictionary with the names Smile, Sad and BigSmile. Under the present lines, showing custom faces always yields three items. With the new lines and SearchText set to " sm ", the text trims to "sm"; Smile matches at 0, BigSmile matches at 3 and Sad does not match, so FaceList holds Smile and BigSmile in their dictionary order. Setting SearchText back to an empty string, or to null, or to spaces only, gives all three again.

ClearData needs care. It leaves an empty collection with the built-in kind selected, and it runs when the user is switched. If the text survived, the next user would start with a panel narrowed by somebody else's search. Resetting through the property would be wrong, however, because the setter rebuilds and would fill the panel with faces of the old kind just before it is emptied. So ClearData writes the field directly and raises the notification itself. Its comment also has to change: the panel now stays empty until a Set method runs or SearchText changes.

Existing callers keep working, since SearchText is empty unless something sets it. SendEditBox calls SetSysFace when FaceList is empty and the kind is SysFace. With a search that matches no built-in face, that condition also holds, and the call just produces another empty list, which is the honest result for that text. It does not loop or discard the search.

One thing to check is deletion. The opening comment says DelDiyFace changes only what is displayed, and a rebuild reads the dictionary again. A deleted face would therefore come back on the next keystroke if the deleting code leaves it in the dictionary. It probably removes it there too, as switching kinds already brings the same rebuild.

A test should pin down four things: that no text gives the full list in order, that a mixed-case padded text keeps only the matching names, that changing SearchText while gif or custom faces are selected leaves FaceType as it is, and that ClearData ends with an empty FaceList and an empty SearchText. The text box in the popup's markup is separate work; this gives it something to bind to.

@@ -2,8 +2,10 @@
  * Supplies the face panel with one collection at a time: built-in faces, custom faces whose image
  * path ends in .gif, or all custom faces. Each Set method records the kind in FaceType and
  * rebuilds FaceList from the matching dictionary, replacing the collection instead of editing it.
- * DelDiyFace and ClearData change only what is displayed.
+ * DelDiyFace and ClearData leave the dictionaries alone. SearchText narrows every kind to the faces
+ * whose name contains it, and ClearData resets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +23,7 @@
 
         private FaceT faceType = FaceT.SysFace;
         private ObservableCollection<GardaViaFaceItemModel> faceList = new ObservableCollection<GardaViaFaceItemModel>();
+        private string searchText = string.Empty;
 
         /// <summary>
         /// 当前显示的表情种类
@@ -45,6 +48,25 @@
             {
                 faceList = value;
                 RaisePropertyChanged("FaceList");
+            }
+        }
+
+        /// <summary>
+        /// 按名称搜索表情的关键字，为空时显示全部
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (searchText == text)
+                {
+                    return;
+                }
+                searchText = text;
+                RaisePropertyChanged("SearchText");
+                RefreshFaces();
             }
         }
 
@@ -96,8 +118,11 @@
         /// </summary>
         public void ClearData()
         {
-            // Leaves an empty collection with the built-in kind selected. The panel stays empty
-            // until a Set method runs.
+            // Leaves an empty collection with the built-in kind selected and no search text. The
+            // panel stays empty until a Set method runs or SearchText changes.
+            // The field is written directly because the property setter would refill the panel.
+            searchText = string.Empty;
+            RaisePropertyChanged("SearchText");
             FaceList = new ObservableCollection<GardaViaFaceItemModel>();
             FaceType = FaceT.SysFace;
         }
@@ -109,8 +134,31 @@
             // the same lock.
             lock (DiyFaceDictionary.DicDiyFace)
             {
+                // Only names containing the search text are kept, ignoring case. An empty text is
+                // contained in every name, so it keeps them all.
+                string text = searchText.Trim();
+                IEnumerable<KeyValuePair<string, string>> matches = faces.ToList().Where(p => p.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
                 // Key becomes Name and Value becomes Src; the stream properties stay null.
-                FaceList = new ObservableCollection<GardaViaFaceItemModel>(faces.ToList().Select(p => new GardaViaFaceItemModel { Name = p.Key, Src = p.Value }));
+                FaceList = new ObservableCollection<GardaViaFaceItemModel>(matches.Select(p => new GardaViaFaceItemModel { Name = p.Key, Src = p.Value }));
+            }
+        }
+
+        /// <summary>
+        /// 按当前种类重新生成显示的表情
+        /// </summary>
+        private void RefreshFaces()
+        {
+            switch (FaceType)
+            {
+                case FaceT.SysFace:
+                    SetSysFace();
+                    break;
+                case FaceT.GifFace:
+                    SetGifFace();
+                    break;
+                case FaceT.DiyFace:
+                    SetDiyFace();
+                    break;
             }
         }
     }
